When something fails after an inspection reading has been added, updated, deleted or loaded, the user sees only the raw exception text. It does not say whether the operation itself went through. A user who reads it as a failed add may enter the same reading twice, and after an update they cannot tell whether their changes were saved or only the form is out of date. These messages should first state what happened to the record, advise the user where a wrong next step is likely, and then give the original error text. Error registration and form clean-up must keep working as today.

The catch blocks of the four After handlers all do the same thing. They call ExceptionHandler.RegisterErrorAndDisplay with ex.Message, true and the exception. The first argument is presumably what the user reads, so the user gets the exception text and nothing else. None of these calls takes account of the operation or of its result.

That is a problem because of when the handlers run. The comment in the add handler says so itself: the add has already run when the error is caught. An error at this point therefore says nothing about whether the record exists. A user who presses Add and gets an error will naturally assume that the add failed, and the obvious next step is to add the reading again.

The information that settles the question is already at hand. businessObjectInfo.ActionSuccess says whether the operation went through, and OnFormDataUpdateAfter already passes it to AfterUpdate. The same parameter is still in scope in the catch, so the message can be built from it without any new state on the class.

Take an add where ActionSuccess is true and the later step throws an exception with the text "Row 2 has no item". Today the first argument is exactly "Row 2 has no item". With the new code it is "The inspection reading was added, but the processing that follows the add failed. Do not add it again. Cause: Row 2 has no item". If ActionSuccess is false, the same exception gives "The inspection reading was not added, and the processing that follows a failed add failed as well. Cause: Row 2 has no item".

The update handler needs more than one flag, because its try block does two different jobs. It first calls AfterUpdate, and only then writes the object back with LoadToForm and sets the "Load" data source. If AfterUpdate throws, the form is not refreshed at all. If a later statement throws, the processing is complete and only the form is in doubt. I want the message to keep these two cases apart.

A local bool named processed does that. It starts as false and becomes true directly after AfterUpdate returns, so the catch knows which half failed. Suppose ActionSuccess is true and LoadToForm throws "Invalid item". Today the user reads only "Invalid item" and may think the changes are lost. With the new code the message says that the reading was updated, that the form could not be refreshed completely, and that the record should be opened again before it is changed. "Invalid item" follows as the cause.

When the update did not go through, the advice has to be different. Telling the user to open the record again would be harmful there, because it could throw away entries that exist only on the form. Both of those messages therefore say that the changes have not been saved, and they leave the reopening advice out.

Load belongs to the same group, although nothing is written to the database by the load itself. Its catch has the same weakness: the exception text does not reveal that the form may now be half filled. The new message says whether the record was loaded and that the form may be incomplete. When the load succeeded, it also asks the user to open the record again before changing it. Delete is the simplest case, since the user only needs to know whether the record is gone.

I considered one generic helper that takes a verb such as "added" and puts the sentence together around it. It would be shorter, but the advice differs per operation and the update has four outcomes, so the helper would soon need several more parameters. Whole sentences in one small method per operation are easier to check, and they are also easier to translate if that is wanted later. The only shared piece is the step that appends the cause.

I also considered leaving the choice of text to ExceptionHandler. It receives the exception, but as called here it does not receive ActionSuccess or the name of the operation, so it could not know the outcome. Other code probably uses it too, and a change there would reach much further than this form. The handler is the place where the facts meet.

The order within the message is deliberate. The outcome comes first and the exception text last, because a longer message may be cut when it is displayed, and then the part about the record should survive. The texts are English literals, so whether this program expects user messages to go through a translation step still has to be checked. If ex.Message is empty, the cause is left out, so the message does not end in a dangling "Cause:".

The clean-up is not affected. The new calls sit in the same catch blocks and the finally blocks after them are unchanged, so the form is still unfrozen and released on each path. The exception object is still the third argument and the second is still true. What does change for anyone reading registered errors is the first argument, which now starts with the outcome. A search for a message that begins with the exception text would no longer match.

One assumption deserves a check: that a true ActionSuccess means the record stays in the database even when the later processing throws. That is probably so, since the event reports a completed action. If a step inside the object rolled the record back, "was added" would be wrong. ActionSuccess is also read a second time in the catch, which is harmless as long as it is a plain value, and it probably is.

A test should pin down the first argument that reaches RegisterErrorAndDisplay. For add, delete and load, one case with ActionSuccess true and one with false is enough. For update there should be four cases, with the exception thrown from AfterUpdate and from LoadToForm for each value of ActionSuccess. Each case should check that the original exception is still passed on and that the form is unfrozen, and one more should use an empty exception text.

@@ -5,7 +5,8 @@
  * The matching After handler passes ActionSuccess to that object, then unfreezes and releases the
  * stored form. A failure in a Before handler cancels the event through SetBubbleEvent with the
  * exception message. Failures in After handlers and in load are registered and displayed by
- * ExceptionHandler instead.
+ * ExceptionHandler instead. Their message first says, based on ActionSuccess, whether the record
+ * was added, updated, deleted or loaded, and then gives the exception text as the cause.
  */
 using System;
 using CylaLia.Core.UI;
@@ -63,8 +64,10 @@
             catch (Exception ex)
             {
                 // The add has already run, so an error here is registered and displayed rather
-                // than passed to SetBubbleEvent.
-                ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                // than passed to SetBubbleEvent. The message says whether the record was added, so
+                // that the user does not enter it a second time.
+                ExceptionHandler.RegisterErrorAndDisplay(
+                    DescribeAddFailure(businessObjectInfo.ActionSuccess, ex), true, ex);
             }
             finally
             {
@@ -97,9 +100,13 @@
         {
             // After AfterUpdate, the object is written back to the form with LoadToForm, and then
             // the user data source "Load" is set to "3".
+            // Set once AfterUpdate has returned; the catch uses it to tell a failure in the
+            // processing from a failure in refreshing the form.
+            bool processed = false;
             try
             {
                 ((UIUDOBean)TemporaryUdo).AfterUpdate(businessObjectInfo.ActionSuccess);
+                processed = true;
                 ((UIUDOBean)TemporaryUdo).LoadToForm(TemporaryForm);
                 SAPbouiCOM.DataSource dataSource = TemporaryForm.DataSources;
                 SAPbouiCOM.UserDataSources userDataSources = dataSource.UserDataSources;
@@ -143,7 +150,8 @@
             }
             catch (Exception ex)
             {
-                ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                ExceptionHandler.RegisterErrorAndDisplay(
+                    DescribeUpdateFailure(businessObjectInfo.ActionSuccess, processed, ex), true, ex);
             }
             finally
             {
@@ -198,7 +206,8 @@
             }
             catch (Exception ex)
             {
-                ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                ExceptionHandler.RegisterErrorAndDisplay(
+                    DescribeDeleteFailure(businessObjectInfo.ActionSuccess, ex), true, ex);
             }
             finally
             {
@@ -229,7 +238,8 @@
             }
             catch (Exception ex)
             {
-                ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                ExceptionHandler.RegisterErrorAndDisplay(
+                    DescribeLoadFailure(businessObjectInfo.ActionSuccess, ex), true, ex);
             }
             finally
             {
@@ -247,5 +257,94 @@
             // Data events are handled only for forms whose type is DORBEFEN_InspRead.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_InspRead";
         }
+        
+        /// <summary>
+        /// Message for an error after an add. The advice is given only when the record exists,
+        /// because adding it again would then create a second one.
+        /// </summary>
+        private static string DescribeAddFailure(bool added, Exception ex)
+        {
+            string outcome;
+            if (added)
+            {
+                outcome = "The inspection reading was added, but the processing that follows the add failed."
+                    + " Do not add it again.";
+            }
+            else
+            {
+                outcome = "The inspection reading was not added, and the processing that follows a failed add failed as well.";
+            }
+            return AppendCause(outcome, ex);
+        }
+        
+        /// <summary>
+        /// Message for an error after an update. processed is false when AfterUpdate itself threw
+        /// and true when only the refresh of the form failed.
+        /// </summary>
+        private static string DescribeUpdateFailure(bool updated, bool processed, Exception ex)
+        {
+            string outcome;
+            if (updated)
+            {
+                if (processed)
+                    outcome = "The inspection reading was updated, but the form could not be refreshed completely.";
+                else
+                    outcome = "The inspection reading was updated, but the processing that follows the update failed and the form was not refreshed.";
+                outcome += " Open the record again before changing it.";
+            }
+            else
+            {
+                // No advice to open the record again here: the entries exist only on the form and
+                // would be lost.
+                if (processed)
+                    outcome = "The inspection reading was not updated, and the form could not be refreshed completely.";
+                else
+                    outcome = "The inspection reading was not updated, and the processing that follows a failed update failed as well.";
+                outcome += " Your changes have not been saved.";
+            }
+            return AppendCause(outcome, ex);
+        }
+        
+        /// <summary>
+        /// Message for an error after a delete.
+        /// </summary>
+        private static string DescribeDeleteFailure(bool deleted, Exception ex)
+        {
+            string outcome;
+            if (deleted)
+                outcome = "The inspection reading was deleted, but the processing that follows the delete failed.";
+            else
+                outcome = "The inspection reading was not deleted, and the processing that follows a failed delete failed as well.";
+            return AppendCause(outcome, ex);
+        }
+        
+        /// <summary>
+        /// Message for an error after a load. The form may be only partly filled in both cases.
+        /// </summary>
+        private static string DescribeLoadFailure(bool loaded, Exception ex)
+        {
+            string outcome;
+            if (loaded)
+            {
+                outcome = "The inspection reading was loaded, but the form may be incomplete."
+                    + " Open the record again before changing it.";
+            }
+            else
+            {
+                outcome = "The inspection reading was not loaded, and the form may be incomplete.";
+            }
+            return AppendCause(outcome, ex);
+        }
+        
+        /// <summary>
+        /// Puts the exception text after the outcome, so that the outcome is read first; an empty
+        /// exception text is left out.
+        /// </summary>
+        private static string AppendCause(string outcome, Exception ex)
+        {
+            if (string.IsNullOrEmpty(ex.Message))
+                return outcome;
+            return outcome + " Cause: " + ex.Message;
+        }
     }
 }
